The chain projectile does not reliably visit its heroes. If the first listed hero is not active, it flies to the world origin. If a later one is missing, it stalls for a frame and shows a wrong number at the previous hero. A height gap or a long frame step can keep it from ever arriving. It should skip absent heroes, judge arrival over the ground, never overshoot, and count each hero once by its place in the chain. With nobody to visit, it should stay at its launch spot without a number. The spawn event's ID list and the ShowChainingNumber setting should stay untouched.

The projectile has one job, which is to go from hero to hero in the order of the spawn event, and several ordinary situations break that. Today Spawn looks up the first ID and removes it from the list whether or not a hero was found. If the lookup fails, _currentTarget is null and _lastTargetPos has never been set, so it is still the zero vector. Update then steers to the world origin, and only after arriving there does it take the next ID.

A hero missing later in the chain is less dramatic but still wrong. Take IDs 7, 9 and 4 with no active hero 9. On reaching hero 7 the number is 3 minus 2, so "1" appears. ID 9 is then taken and _currentTarget becomes null, while _lastTargetPos still points at hero 7. If the projectile is still inside the radius on the next frame, "2" pops up over hero 7, who was already hit, and only then does hero 4 become the target. With the new lookup, 9 is passed over in the same frame, so "1" appears at hero 7 and "3" at hero 4.

I keep the number as the place in the listed chain and do not renumber the heroes that are present. The numbers over present heroes are therefore the same as now, and only the stray one disappears. Counting only the heroes found would show "2" at hero 4, which is arguably tidy but changes a value that is currently right and probably matches the hit order of the battle logic.

The arrival test has its own problem. The height is reset to the launch height times HeightMultiplier on every frame, yet dir is a full three-dimensional vector to the target. Suppose the pinned height is 1.5, the target stands at height 0, the radius is 0.5 and the frame step is 0.2. Directly overhead, the projectile is put at 1.5 minus 0.2, so 1.3, and on the next frame it lands on 1.3 again. The distance never falls below 0.5 and the chain stops there. Giving the target position the pinned height makes the distance 0 in that case, and the hit is counted.

Flattening the target also matches what the height comment already promises, because the vertical part of moveAmount no longer pulls the projectile away from its pinned height. The price is that, where the heights differ, arrival comes somewhat sooner and the whole step goes into ground travel. I accept that, since the alternative of widening the radius would only move the point at which the chain gets stuck.

Long steps are the third cause. The present movement always adds the full step, even when the target is nearer than that. With a step of 1, a target 0.5 away on level ground and a radius of 0.3, the projectile ends 0.5 beyond the target, turns round and does the same again. Vector3.MoveTowards stops at the target. I also treat a distance no greater than the step as reached, so the hit counts in the frame that covers the gap and a moving hero cannot slip away before the next check.

Counting each hit once needs explicit state. At the moment the test stays true on every frame inside the radius once the list is empty, and the code copes by setting the public ShowChainingNumber field to false. I would rather not use a setting as a progress marker, so a private _hitPending flag is true from the moment a target is chosen until it is reached. After the last hit it stays false, and the projectile keeps following its last hero without counting anything more.

For the position in the chain I use an index in place of removing IDs. The list belongs to the spawn event, and emptying it leaves any later reader of that event with nothing. The index is also exactly the one-based number to show while a target is being pursued, which makes _maxHit unnecessary. I should still check that no other code depends on the list shrinking, though that would be a surprising thing to rely on.

Spawn and Update both need the same lookup, so it goes into one method that continues until it finds a hero or runs out of IDs. It records the hero's position straight away. Otherwise a hero destroyed before the next Update would leave the projectile aiming at the previous spot and counting a hit there. A hero destroyed in flight is handled as it is now, with the projectile carrying on to the last known position.

The empty cases follow from the same rules. Spawn sets _lastTargetPos to the spawn position before the lookup, so with a null list, an empty list or only absent heroes the projectile stays over its launch point at the pinned height. An empty list can currently produce a "0" at the world origin, and that goes away because no hit is pending. If only the tail of the chain is absent, the last hero found remains the target and no further number appears.

Tests should pin the targets visited and the numbers shown for a full chain, and for one with the first, a middle and the last hero absent. Others should cover a target well below the flight height and a step longer than the remaining distance, each giving exactly one hit. I would also assert that the event's list has the same contents at the end and that ShowChainingNumber keeps its configured value.

@@ -1,10 +1,10 @@
 /*
  * Moves a projectile along a chain of heroes, visiting them one after another. Spawn takes the
- * list of hero unique IDs from the spawn event and removes the first ID to make it the current
- * target. Each Update steers toward that target, or toward its last known position once the target
- * reference is null. When the projectile comes within the collision radius, the next ID is removed
- * from the list. That same list is consumed in place, and its remaining count drives the hit
- * number shown. Removal waits RemoveDelay seconds before the object is destroyed.
+ * list of hero unique IDs from the spawn event and targets the first one that is an active hero.
+ * Each Update steers over the ground toward that target, or toward its last known position once the
+ * target reference is null. When the projectile reaches it, the next active hero in the list becomes
+ * the target. The list is only read, and the target's place in it is the hit number shown. Removal
+ * waits RemoveDelay seconds before the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +20,17 @@
 	public Color ChainingNumberColor = Color.white;
 	/// <summary>
 	/// Last position read from the current target. Movement keeps heading to this point while
-	/// _currentTarget is null.
+	/// _currentTarget is null. Starts at the spawn position, so a chain without targets stays there.
 	/// </summary>
 	private Vector3 _lastTargetPos;
 	private ClientHero _currentTarget;
 	private List<ushort> _targetIds;
 	private List<ClientHero> _activeHeroes;
-	private int _maxHit;
+	// Index of the next ID to look up. While a hit is pending, this is also the current target's
+	// one-based place in the chain.
+	private int _nextTargetIndex;
+	// True until _currentTarget is reached, so that each target counts as one hit.
+	private bool _hitPending;
 
 	private void Update()
 	{
@@ -38,38 +42,26 @@
 		Vector3 targetPos = _lastTargetPos;
 		Vector3 curPos = CachedTransform.position;
 
-		Vector3 dir = targetPos - curPos;
-		Vector3 moveAmount = dir.normalized * this._stats.Speed * Time.deltaTime;
-
 		// Height is pinned to the launch height times HeightMultiplier on every frame, whatever
 		// the target's height.
 		curPos.y = this._launchPoint.y * HeightMultiplier;
+		targetPos.y = curPos.y;
 
-		CachedTransform.position = curPos + moveAmount;
+		float distance = Vector3.Distance(curPos, targetPos);
+		float maxStep = this._stats.Speed * Time.deltaTime;
+		CachedTransform.position = Vector3.MoveTowards(curPos, targetPos, maxStep);
 
-		// The arrival test compares squared distances. Once the list is empty it stays true on
-		// every frame spent inside the radius, so ShowChainingNumber is switched off to show the
-		// last number only once.
-		if (dir.sqrMagnitude < this._stats.CollisionRadius*this._stats.CollisionRadius)
+		// The target is reached when it is inside the collision radius or no farther away than
+		// this frame's step.
+		if (_hitPending && (distance <= maxStep || distance < this._stats.CollisionRadius))
 		{
-			if (_targetIds != null && ShowChainingNumber && !ClientBattleManager.IsReplayingMatch)
+			if (ShowChainingNumber && !ClientBattleManager.IsReplayingMatch)
 			{
 				// display the hit number
-				FloatingText.SetText((_maxHit - _targetIds.Count).ToString(), _lastTargetPos, ChainingNumberColor, ChainingNumberScaleMultiplier);
-				if (_targetIds.Count == 0)
-				{
-				    ShowChainingNumber = false;
-				}
+				FloatingText.SetText(_nextTargetIndex.ToString(), _lastTargetPos, ChainingNumberColor, ChainingNumberScaleMultiplier);
 			}
 			// hit the target
-			if (_targetIds != null && _targetIds.Count > 0)
-			{
-				// If no active hero has this ID, _currentTarget becomes null and _lastTargetPos
-				// stays at the previous target. The projectile then sits there and removes the
-				// next ID on the following frame.
-				_currentTarget = _activeHeroes.Find(h=>h.UniqueID == _targetIds[0]);
-				_targetIds.RemoveAt(0);
-			}
+			AdvanceToNextTarget();
 		}
 	}
 
@@ -79,12 +71,27 @@
 		CachedTransform.position = arg.WorldPosition.FromVector3D();
 		_activeHeroes = activeHeroes;
 		_targetIds = arg.TargetIds;
-		// _maxHit is the full chain length, read before the first ID is removed.
-		_maxHit = _targetIds != null ? _targetIds.Count : 0;
-		if (_targetIds != null && _targetIds.Count > 0)
+		_lastTargetPos = CachedTransform.position;
+		AdvanceToNextTarget();
+	}
+
+	/// <summary>
+	/// Targets the next active hero in the chain, passing over IDs that have none. At the end of
+	/// the chain the last target is kept and no hit is pending.
+	/// </summary>
+	private void AdvanceToNextTarget()
+	{
+		_hitPending = false;
+		while (_targetIds != null && !_hitPending && _nextTargetIndex < _targetIds.Count)
 		{
-			_currentTarget = activeHeroes.Find(h=>h.UniqueID == _targetIds[0]);
-			_targetIds.RemoveAt(0);
+			ushort targetId = _targetIds[_nextTargetIndex++];
+			ClientHero hero = _activeHeroes.Find(h=>h.UniqueID == targetId);
+			if (hero != null)
+			{
+				_currentTarget = hero;
+				_lastTargetPos = hero.CachedTransform.position;
+				_hitPending = true;
+			}
 		}
 	}
 
